When the cloud does not answer properly, the message shown to operators often points at the wrong cause. The reachability probe reports whichever attempt failed last, so a slow or erroring cloud can be described as not running, and an HTTP status already received is hidden by a later failure. An unknown host name, a missing network route, a failed secure connection and a low-level connect timeout all get the same vague text, and refusals are recognised only by English wording. Operators should be told the most telling cause, with fitting advice. Existing messages keep their wording.

The job of this helper is to tell an operator what to do next, so a wrong cause is worse than a vague one. I see two separate weaknesses that lead there: how a single exception is understood, and how the probe picks among several failed attempts. They belong together, because the second cannot be solved without a usable answer to the first.

For a single exception, `DescribeConnectionFailure` knows only two cases. Either `IsConnectionRefused` says yes, or the outer exception is a `TaskCanceledException` or `OperationCanceledException`. Everything else falls through to the generic sentence that the cloud could not be reached. A mistyped host name, a machine without a network route and a failed TLS handshake all land there, although each calls for quite different action.

The refusal check itself is fragile. It walks the inner exceptions and compares `Message` with English fragments such as "actively refused" and "Connection refused". On Windows the text of a socket error probably comes from the operating system in its display language, so on a non-English machine a plain refusal matches nothing and ends in the generic sentence. The socket exception carries a `SocketErrorCode` that does not depend on language, and that is the better thing to test.

In the probe, each caught exception overwrites `lastFailure`, and at the end any exception at all beats a recorded `lastStatus`. A loopback URL gives two hosts times two paths, so the final verdict comes from the alternate host, which is often the less interesting one. The order of the attempts decides the message, not what was learned from them.

Take a configured localhost URL where the first host times out on both paths and 127.0.0.1 refuses both. Today `lastFailure` ends as the refusal, and the operator is told to make sure the cloud is running, while a process is probably there and just slow. With the new ranking, `TimedOut` stands above `Refused`, the later refusals do not replace it, and the operator reads that the cloud is slow to respond and may still be starting.

Now take the same URL where localhost answers 503 on both paths and 127.0.0.1 refuses. Today `lastStatus` is 503, yet the error is the refusal text, so the result carries a status code next to a message that denies any contact. After the change the error is "Cloud returned HTTP 503.", which agrees with the `StatusCode` in the same result.

I put the causes in a small private enum whose order is the ranking. `Other` comes lowest because it says nothing specific. Then come `HostNotFound`, `Unreachable`, `Refused`, `TimedOut` and `SecureChannelFailed`, roughly in order of how near the attempt got to a working server. An HTTP response does not need a place in the enum, since the probe already keeps it in `lastStatus` and only the precedence at the end has to turn round.

The obvious smaller alternative is to keep the first failure instead of the last. That repairs the localhost example but breaks its mirror image, where the first host refuses and the alternate one is slow. Another is to list all attempts in the error, but four lines about two names for one machine do not help someone who wants to know what to do. Ranking by cause gives the same answer whichever host comes first.

For the classification I keep refusal first and cancellation second, exactly as the present checks are ordered. After those two, the new code walks the inner exceptions and takes the first `AuthenticationException` or `SocketException` it meets. So an exception whose text already matches as refused, or an outer cancellation without a refusal inside it, keeps the sentence it gets now. What changes is mainly the group that gets the generic sentence at present. The message fragments in `IsConnectionRefused` stay as a fallback beside the new code check, because a caller may pass an exception that has the text but no socket exception inside.

A concrete case for the single-exception path is an `HttpRequestException` wrapping a `SocketException` with `SocketError.HostNotFound`, for a remote URL with a typing mistake in it. Today neither condition holds and the result is the generic sentence. With the change it classifies as `HostNotFound`, and the text says that the host name in that URL could not be found and advises checking the URL and name resolution. A `SocketError.TimedOut`, which today also falls through because the outer exception is not a cancellation, joins the existing timeout wording.

The public surface has to stay compatible. The cloud controller calls both `ProbeReachabilityAsync` and `DescribeConnectionFailure` and passes the text on as an error, so the signatures remain and only the strings become more precise. I make `DescribeConnectionFailure` a thin step that classifies and then asks a private method for the wording. The probe can then remember a cause instead of an exception and use the same wording.

There are some edges I accept knowingly. If the first path times out and the process then dies before the second, the probe reports slowness although the latest fact is a refusal; trying again soon gives the right answer. If one path answers 404 and the other times out, the operator sees the 404, which is still proof that something listens at the address. When several attempts yield a status, the last one is reported, as it is now. Caller cancellation still throws before any classification happens.

The comments that describe the old precedence must change too. The header says the error comes from `DescribeConnectionFailure` or the last status without saying which wins, and the one above the final choice states outright that an exception wins. The final fallback for the case with neither failure nor status can go, because `Other` produces the same sentence from one place.

Tests should use a stub message handler that answers per host and path. One case should pin a timeout on the first host with refusals on the alternate, and its mirror image, both giving the slow wording. Another should mix a 503 with a refusal and expect the status text together with `StatusCode` 503. For the description method, I would pin one exception per socket code group, a wrapped `AuthenticationException`, a refusal code under a message without any English fragment, and a bare exception that still gets the generic sentence.

@@ -2,8 +2,12 @@
  * Turns connection exceptions into operator-facing messages and checks whether the cloud answers.
  * ProbeReachabilityAsync tries each base URL from ExpandLoopbackCandidates against two paths in
  * order. Each attempt has its own timeout, and the first 2xx ends the probe. If nothing succeeds,
- * the error comes from DescribeConnectionFailure or the last HTTP status.
+ * the error is the last HTTP status when any attempt got a response. Otherwise it is the most
+ * telling connection failure seen, in the same words DescribeConnectionFailure uses.
  */
+using System.Net.Sockets;
+using System.Security.Authentication;
+
 namespace Dalsavik.Api.Services.Cloud;
 
 /// <summary>
@@ -17,20 +21,49 @@
     /// </summary>
     private static readonly TimeSpan ProbeAttemptTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Causes of a failed attempt, ordered by how much each one tells the operator. The probe
+    /// reports the highest one it sees, so a host that is slow outranks one that refuses.
+    /// </summary>
+    private enum ConnectionFailureKind
+    {
+        Other,
+        HostNotFound,
+        Unreachable,
+        Refused,
+        TimedOut,
+        SecureChannelFailed
+    }
+
     public static string DescribeConnectionFailure(Exception ex, string cloudUrl)
     {
-        // A refused connection is checked first. Loopback URLs get "make sure it is running"
-        // wording, and remote ones get network and URL advice.
-        if (IsConnectionRefused(ex))
+        return DescribeFailure(ClassifyFailure(ex), cloudUrl);
+    }
+
+    private static string DescribeFailure(ConnectionFailureKind kind, string cloudUrl)
+    {
+        // For a refused connection, loopback URLs get "make sure it is running" wording, and
+        // remote ones get network and URL advice.
+        if (kind == ConnectionFailureKind.Refused)
         {
             if (CloudUrlResolver.IsLoopbackUrl(cloudUrl))
                 return $"Cannot reach Dalsavik Cloud at {cloudUrl}. Make sure Dalsavik Cloud is running, then try again.";
             return $"Cannot reach Dalsavik Cloud at {cloudUrl}. Check your network connection and that the cloud URL is correct.";
         }
 
-        // Timeouts from HttpClient surface as cancellation exceptions, so they are reported as a
-        // slow or unresponsive cloud.
-        if (ex is TaskCanceledException or OperationCanceledException)
+        if (kind == ConnectionFailureKind.HostNotFound)
+            return $"The host name in {cloudUrl} could not be found. Check that the cloud URL is correct and that name resolution works on this machine.";
+
+        if (kind == ConnectionFailureKind.Unreachable)
+            return $"There is no network route to the cloud at {cloudUrl}. Check your network connection, then try again.";
+
+        // Often a wrong scheme in the URL, so the advice names that before the certificate.
+        if (kind == ConnectionFailureKind.SecureChannelFailed)
+            return $"A secure connection to the cloud at {cloudUrl} could not be set up. Check that the URL uses the right scheme (http or https) and that the server certificate is valid.";
+
+        // Covers HttpClient timeouts as well as connect timeouts from the socket; both are
+        // reported as a slow or unresponsive cloud.
+        if (kind == ConnectionFailureKind.TimedOut)
         {
             if (CloudUrlResolver.IsLoopbackUrl(cloudUrl))
                 return $"Dalsavik Cloud at {cloudUrl} is slow to respond. Wait a moment and try again — it may still be starting.";
@@ -42,10 +75,14 @@
 
     public static bool IsConnectionRefused(Exception ex)
     {
-        // Walks the inner-exception chain because the refusal text usually sits on a wrapped
-        // socket exception rather than the outer HttpRequestException.
+        // Walks the inner-exception chain because the refusal usually sits on a wrapped socket
+        // exception rather than the outer HttpRequestException. The error code is checked first,
+        // since the message text can be in the system's display language.
         for (var current = ex; current != null; current = current.InnerException)
         {
+            if (current is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                return true;
+
             var message = current.Message;
             if (message.Contains("actively refused", StringComparison.OrdinalIgnoreCase)
                 || message.Contains("No connection could be made", StringComparison.OrdinalIgnoreCase)
@@ -59,6 +96,41 @@
     }
 
     /// <summary>
+    /// Finds the cause of a failure from the exception types and socket error codes in its chain.
+    /// </summary>
+    private static ConnectionFailureKind ClassifyFailure(Exception ex)
+    {
+        if (IsConnectionRefused(ex))
+            return ConnectionFailureKind.Refused;
+
+        // Timeouts from HttpClient surface as cancellation exceptions.
+        if (ex is OperationCanceledException)
+            return ConnectionFailureKind.TimedOut;
+
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is AuthenticationException)
+                return ConnectionFailureKind.SecureChannelFailed;
+
+            if (current is SocketException socketFailure)
+            {
+                return socketFailure.SocketErrorCode switch
+                {
+                    SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+                        => ConnectionFailureKind.HostNotFound,
+                    SocketError.NetworkUnreachable or SocketError.NetworkDown
+                        or SocketError.HostUnreachable or SocketError.HostDown
+                        => ConnectionFailureKind.Unreachable,
+                    SocketError.TimedOut => ConnectionFailureKind.TimedOut,
+                    _ => ConnectionFailureKind.Other
+                };
+            }
+        }
+
+        return ConnectionFailureKind.Other;
+    }
+
+    /// <summary>
     /// Probes Dalsavik Cloud readiness. On dev machines, tries both <c>localhost</c> and
     /// <c>127.0.0.1</c> because Node/undici can fail on one while HttpClient succeeds on the other.
     /// </summary>
@@ -81,7 +153,7 @@
         // The normalized configured URL is what gets reported back as CloudUrl, even when the
         // loopback alternate is the one that answered.
         var configured = cloudUrl.Trim().TrimEnd('/');
-        Exception? lastFailure = null;
+        ConnectionFailureKind? failure = null;
         int? lastStatus = null;
 
         foreach (var baseUrl in ExpandLoopbackCandidates(configured))
@@ -111,17 +183,20 @@
                     // recorded and probing continues.
                     if (ct.IsCancellationRequested)
                         throw;
-                    lastFailure = ex;
+
+                    // A later attempt replaces the cause only when it tells the operator more.
+                    var attemptFailure = ClassifyFailure(ex);
+                    if (failure is null || attemptFailure > failure)
+                        failure = attemptFailure;
                 }
             }
         }
 
-        // If any attempt threw, that exception's description wins over any recorded HTTP status.
-        var error = lastFailure is not null
-            ? DescribeConnectionFailure(lastFailure, configured)
-            : lastStatus is { } code
-                ? $"Cloud returned HTTP {code}."
-                : $"Could not reach Dalsavik Cloud ({configured}).";
+        // An HTTP response proves that something answered, so its status wins over connection
+        // failures from the other attempts.
+        var error = lastStatus is { } code
+            ? $"Cloud returned HTTP {code}."
+            : DescribeFailure(failure ?? ConnectionFailureKind.Other, configured);
 
         return new CloudReachabilityResult(false, configured, lastStatus, error);
     }
